When a save fails during Insert, Update or Delete on the installation/contact links, the rejected change stays pending in the database context. The next write through that context tries to save it again, so one bad link can make later, perfectly valid writes fail, or be written long after the caller was told it had failed. A failed write should leave nothing of its own behind: later calls must save only their own change. The caller must still get the same exception for the failed write as today, and pending changes made elsewhere must not be touched.

The three write methods share one shape. Each changes something the context tracks and then calls Context.SaveChanges. Insert does it with Table.AddObject, Update by assigning fields such as ContactId on the entity it looked up, and Delete with Table.DeleteObject. When the save goes through, the context treats the change as stored and everything is fine. The trouble is in what happens when the save throws.

An object context does not roll back its in-memory state when SaveChanges fails. An added entity stays added, a modified one stays modified, and a deleted one stays marked for deletion. In all three methods the exception goes straight from the save to whatever handler applies, and nothing at the point of the save undoes the change. The wrapper behind Context probably just passes the failure on, though that still has to be checked.

That contradicts what the file says about itself, namely that each call is saved on its own. The class comment also says the context comes in through the constructor and the instance stays tied to it. So the leftover change lives as long as that context does, and probably reaches beyond this one object, since any other code saving through the same context would send it too.

Take two inserts. The first carries an Id that already exists in the database, so the save is refused and the caller gets an exception. The second carries a fresh Id and valid references. With the present code the set holds two added entities when the second save runs, so the duplicate goes out again and the second insert fails for a reason that has nothing to do with it. With the new code the first entity is detached as soon as its save fails, the second save sends one row, and it succeeds.

Update has a quieter variant. Suppose a link moves from contact C1 to C9 and the save fails because C9 is not there yet. Today the tracked entity keeps ContactId C9 in a modified state. If C9 is created later and some unrelated write saves, the link silently moves to C9, although the caller was told the update had failed. After the change, the entity leaves the context at the moment of failure, and the stored row stays on C1 until someone asks again.

The remedy I want is to detach the one entity the failed call worked on. IObjectSet already offers Detach, so no new capability is needed from the context. It fits all three cases: a detached added entity is forgotten, a detached modified entity takes its unsaved values with it, and a detached deleted entity loses its deletion mark. The next lookup then has to fetch the row afresh, which is what I want after a failure, because the in-memory copy is no longer trustworthy.

For Update I consider putting the old field values back instead. That leaves the entity tracked and probably still flagged as modified, so the next save would still issue a write for it. If the original failure came from the row having vanished, that write would fail again and the problem would persist. Detaching has no such tail. Discarding everything pending in the context is the other extreme, and I reject it because it would throw away work that belongs to other code.

Since the three methods need the same thing, I put the save and its cleanup into one private method, SaveOrDiscard, and have each of them hand it the entity in question. It uses a saved flag with a finally block rather than a catch. The original exception then travels on untouched, with the same type and message, and the handlers around the calls see exactly what they see now. It also covers any exception type, without my having to guess which ones the context can raise.

The cleanup must not make things worse. Detach throws InvalidOperationException when the entity is not tracked, which could happen if the context has already dropped it itself. An exception escaping from the finally block would replace the real cause, so DiscardPendingChange catches that one type and logs it. In that situation there is nothing left to discard anyway, so carrying on with the first failure is right.

Update also has a null case to respect. The local data can be null when the looked-up object is not an INSTALLATIONRCONTACT, and the save runs regardless. I keep that behaviour, so the discard step simply returns for null. In Delete I hold the cast result in a local so that the very same object goes to DeleteObject and to the save. If DeleteObject itself throws, the save is never reached and there is nothing to clean up.

Two comments should say this as well. The summary at the top of the file promises separate saves, so it ought to state what happens when one fails, and the class summary should tell readers that an instance remains usable after a failed write. Callers have no signature to adapt to. The one thing they can notice is that entities from a failed Update or Delete are no longer tracked by the context.

Tests should use a context whose save fails once and then works. For Insert, a failing call followed by a good one should end with only the second link stored. For Update, a failed change of ContactId followed by an unrelated insert should leave the old contact in place, and for Delete the same sequence should leave the row present. Each should also check that the exception from the first call matches today's, and one case should let Detach throw and confirm that the save's own failure is still what surfaces.

@@ -4,7 +4,9 @@
  * through the lazy Table property, which fetches it from the shared database context and caches
  * it; when that property yields null, writes do nothing and lookups return null. Writes convert
  * the data object to an entity, change the set or an existing entity, and then call
- * Context.SaveChanges, so each call is saved on its own. Lookups query the set and convert each
+ * Context.SaveChanges, so each call is saved on its own. When that save fails, the entity of the
+ * call is detached from the set, so a later save does not send the failed change again. Lookups
+ * query the set and convert each
  * entity back, and the framework exceptions that are caught are logged and rethrown wrapped in
  * InstallationRContactDAOException, with the original kept as the inner exception.
  */
@@ -24,6 +26,8 @@
     /// <summary>
     /// Holds no state of its own besides the cached object set; the context and m_Logger come from
     /// DAOBase through the constructor, so an instance stays tied to the context it was built with.
+    /// A failed write leaves no pending change of its own in that context, so the instance can
+    /// still be used afterwards.
     /// </summary>
     public class InstallationRContactDAO
         : DAOBase,
@@ -114,8 +118,9 @@
                     Table.AddObject(entity);
 
                     // Saves right away, so a successful Insert return means the save call has
-                    // already completed.
-                    Context.SaveChanges();
+                    // already completed. If the save fails, the new entity is taken out of the set
+                    // again, so the next write does not try to insert it a second time.
+                    SaveOrDiscard(entity);
                 }
                 catch (ArgumentNullException ane)
                 {
@@ -354,8 +359,9 @@
                         }
                      
                         // The entity came from the lookup rather than from AddObject, so only the
-                        // changed fields need saving.
-                        Context.SaveChanges();
+                        // changed fields need saving. If the save fails, the entity is detached
+                        // together with its unsaved values.
+                        SaveOrDiscard(data);
                     }
                     else
                     {
@@ -429,10 +435,12 @@
                     if (Context.TryGetObject<INSTALLATIONRCONTACT>(dataObject, out entity))
                     {
                         // The as cast gives DeleteObject the typed entity it needs; the deletion
-                        // is only written by the SaveChanges call below.
-                        Table.DeleteObject(entity as INSTALLATIONRCONTACT);
-
-                        Context.SaveChanges();
+                        // is only written by the SaveOrDiscard call below, which also drops the
+                        // deletion mark when the save fails.
+                        INSTALLATIONRCONTACT data = entity as INSTALLATIONRCONTACT;
+                        Table.DeleteObject(data);
+
+                        SaveOrDiscard(data);
                     }
                     else
                     {
@@ -643,6 +651,54 @@
         #region Private methods
 
         /// <summary>
+        /// Saves the context and discards the change of the given entity when the save fails.
+        /// </summary>
+        /// <param name="entity">The entity which was added, changed or deleted.</param>
+        private void SaveOrDiscard(INSTALLATIONRCONTACT entity)
+        {
+            bool saved = false;
+
+            try
+            {
+                Context.SaveChanges();
+                saved = true;
+            }
+            finally
+            {
+                // A failed save leaves the change pending in the context. A finally block is used
+                // instead of a catch, so the caller's handlers get the exception unchanged.
+                if (!saved)
+                {
+                    DiscardPendingChange(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the entity, so that its pending change is not part of a later save.
+        /// </summary>
+        /// <param name="entity">The entity to detach.</param>
+        private void DiscardPendingChange(INSTALLATIONRCONTACT entity)
+        {
+            // Update has no typed entity when the looked up object is of another type; nothing was
+            // changed in that case.
+            if (entity != null)
+            {
+                try
+                {
+                    Table.Detach(entity);
+                }
+                catch (InvalidOperationException ioe)
+                {
+                    // The entity is not tracked any more, so nothing is pending. Only logged,
+                    // because throwing here would hide the exception of the failed save.
+                    var message = this.GetType().Name + " - Method DiscardPendingChange - The entity could not be detached: " + ioe.Message;
+                    m_Logger.Error(message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Convert entity into data object.
         /// </summary>
         /// <param name="entity">The entity.</param>
